When there is no device to read, or the device has no boot count parameter, the Boot Count property shows 0. A device that has never booted shows the same, so the user cannot tell "unknown" from a real zero. Let a binding choose, through its ConverterParameter, what appears when no boot count is available, for example "n/a" or -1. A whole number written as text should arrive as an int; anything else should arrive unchanged. A real boot count always wins, and bindings that pass no parameter must keep getting 0.

Convert casts the incoming value to a device, looks up the boot count config parameter and returns its BootCounts when the cast succeeds. Every other route falls through to a plain return of 0. The comment above that return admits the cost: zero stands for no device and no parameter alike, and it cannot be told apart from a device that has never booted.

The cause is that the method has only one answer for "I could not read this", and that answer is also a valid reading. Nothing downstream can repair it, because by the time the value reaches the bound control the reason for the zero is gone. The choice has to be made inside Convert, where the difference between a reading and a missing reading is still known.

WPF already hands the method a channel for this: the parameter argument, which Convert documents as the converter parameter to use and then never uses. I want to give it a meaning, namely the value to return when there is no boot count. A settable property on the converter would be the other obvious route, but the class keeps a static instance of itself, so a property would be shared by every binding that uses that instance, and two views wanting different text would fight over it. The parameter belongs to a single binding and carries no state.

Changing the fallback for everybody, to null or to an unset value, is simpler still, but it would alter what existing bindings display. Zero therefore remains the result when the parameter is null. The one group that can notice a difference is a binding that already passes a non-null parameter, which is ignored today and would start to count when the reading is missing. That is probably rare, since passing it has no effect now, but it is worth a search through the XAML before this goes in.

The type of the parameter needs some care. Written as a plain attribute in XAML, ConverterParameter=-1 arrives as the text "-1", not as a number, while the class declares int as its conversion target. I want whole-number text turned into an int, so that a numeric replacement has the declared type and a numeric string format on the binding can treat it like a count. Text that is not a whole number, and any object that is not text, goes back exactly as given. Parsing uses the invariant culture, not the culture argument, because markup is written once by a developer and should not change meaning with the user's regional settings.

Some values make this concrete. With a null value and the parameter "n/a", the present code returns 0; afterwards it returns "n/a". With a null value and "-1", it returns 0 today and the int -1 afterwards. With a null value and no parameter, both give 0. For a device whose BootCounts is 12 and the parameter "n/a", both give 12, because the early return is untouched. A device whose BootCounts is 0 still gives 0 with that same parameter, and this is precisely the distinction that is missing now.

I treat a missing device and a missing config parameter the same way, as the present code does. Separating them would need two replacement values in one parameter, which means inventing a small format for it, and a user looking at the property mostly needs to know that there is no reading. The lookup itself stays as it is, including the cast that yields null for an absent parameter or one of another type.

A few descriptions have to follow. The comment beside the cast speaks of a zero fallback, which stops being the whole story. The returns text promises an int, which no longer holds once a binding asks for "n/a". The ValueConversion attribute can also state that a parameter is accepted; I would declare its type as object, since text, numbers and other values are all allowed. ConvertBack only ever throws, so the parameter has no role there.

Tests should pin the null value with no parameter, with "n/a" and with "-1", checking in the last case that the result is an int and not a string. A non-text parameter should come back as the same object. A device with a real count, zero included, should ignore the parameter altogether, and a device without the config parameter should behave like the null value. Running the "-1" case under a different current culture would guard the invariant parsing.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Converter for the value bind of Boot Count Device Property.
+    /// <para>An optional converter parameter gives the value to show when there is no boot count.</para>
     /// </summary>
-    [ValueConversion(typeof(VelleNix.Device), typeof(int))]
+    [ValueConversion(typeof(VelleNix.Device), typeof(int), ParameterType = typeof(object))]
     public sealed class BootCountConverter: IValueConverter
     {
         private static BootCountConverter instance;
@@ -37,25 +38,31 @@
         /// </summary>
         /// <param name="value">The value to convert from.</param>
         /// <param name="targetType">The Type of binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The value to return when there is no boot count to read, or null for zero.
+        /// <para>Text that holds a whole number is returned as an int, anything else as it is.</para>
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>Returns a int value</returns>
+        /// <returns>
+        /// Returns the boot count as an int value, or the replacement given by the converter
+        /// parameter when there is no boot count. Without a parameter the replacement is zero.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             VelleNix.Device device = value as VelleNix.Device;
             if (device != null)
             {
-                // The cast yields null when the parameter is absent or of another type, which
-                // leads to the zero fallback below.
+                // The cast yields null when the config parameter is absent or of another type,
+                // which leads to the fallback below.
                 BootCountConfigParameter res = device.ConfigParameters[ConfigTypes.BootCounts] as BootCountConfigParameter;
                 if (res != null)
                 {
                     return res.BootCounts;
                 }
             }
-            // Zero stands for no device and no parameter alike, so it cannot be told apart from a
-            // device that has never booted.
-            return 0;
+            // No device and no config parameter end here alike. The binding decides what is shown
+            // in place of the boot count.
+            return GetFallback(parameter);
         }
 
         /// <summary>
@@ -77,5 +84,31 @@
             }
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gets the value that stands in for a boot count that cannot be read.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding, may be null.</param>
+        /// <returns>Zero without a parameter, otherwise the value that the parameter gives.</returns>
+        private static object GetFallback(object parameter)
+        {
+            if (parameter == null)
+            {
+                // Zero cannot be told apart from a device that has never booted. A binding that
+                // needs the difference has to give a converter parameter.
+                return 0;
+            }
+
+            // A parameter written as a XAML attribute arrives as text. A whole number becomes an
+            // int, the declared target type of this converter. Markup does not follow the culture
+            // of the user, so neither does the parsing.
+            string text = parameter as string;
+            int number;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return parameter;
+        }
     }
 }
